When a large amount of experience arrives at once, the top bar's level update only advances one level per call. The player is left at a level whose requirement they have already passed, and the experience bar fills beyond full until something triggers another update. Every level-up the current experience covers should resolve in one update, with each level's rewards granted and each level-up view shown in turn.

UpdateLevel reads the saved level and exp and the current level's requirement, then checks once whether exp covers it. If it does and a next level entry exists, it subtracts the requirement and tells DataManager about the level-up. It grants the new level's rewards, notifies IngameManager and FruitFieldManager, and either switches to LevelUpView or queues it. Then it sets the label and tweens the bar to exp over the new requirement. Nothing checks whether the leftover exp also covers the new requirement. After a big grant, the player sits at a level they have already outgrown and the fill target goes past 1. The doc comment even says it handles "at most one level-up per call".

Suppose level 3 needs 100, level 4 needs 100 and the player has 250 exp. Today one call gives level 4 with 150 exp, and the bar tweens toward 1.5. With the loop, the first pass gives level 4 with 150 exp. Since 150 is still at least 100, a second pass runs: level 5, 50 exp, level 5's rewards granted, and the bar tweens to 50 over level 5's requirement. With 130 exp at level 3 the result is the same as today: one pass, level 4 with 30 exp.

The body already updates the locals it compares. It updates exp, level and exp_to_level in place. So turning the `if (exp >= exp_to_level)` into a `while` makes the check run again against the new requirement without restructuring the block, and the indentation stays as it is. I considered having UpdateLevel call itself after a level-up. That would assume DataManager.LevelUp rewrites saveData.level before the re-read, which is probably so but not something I want to depend on. It would also leave the outer call tweening the bar with stale values. A loop over the locals avoids both problems.

Two things need care. First, the last level. When GetLevelData(level + 1) returns null, the loop must break, or it would spin forever. It then falls through with exp left over, as now, so the fill target can still pass 1 there, and the doc comment keeps saying so. Second, the level-up view. Today each call decides by checking ViewManager.I.currentViewIndex. After SwitchView the current view is probably no longer MainView, but I would rather not rely on that inside one loop. A local flag lets only the first level-up switch views when the player is on MainView. Every later one goes into ViewManager.needShowView, so the views appear one after another instead of replacing each other. The comment above that branch needs to say this. Resetting EXP_BAR.fillAmount to 0 on each pass is harmless, because only the final tween after the loop matters.

A test should give a saved exp that spans two requirements and check the final level, the remaining exp, and that rewards for both levels were added. It should check that LevelUpView was switched to once and queued once when starting on MainView. A second case at the last level with surplus exp should show that the call returns and keeps the exp unchanged.

@@ -52,17 +52,19 @@
 	}
 
 	/// <summary>
-	/// Handles at most one level-up per call. For example, level 3 needing 100 with 130 exp becomes
-	/// level 4 with 30 exp, and the bar shows 30 over level 4's requirement. At the last level
-	/// GetLevelData returns null, so exp keeps rising and the fill target goes past 1.
+	/// Runs every level-up the current exp covers. For example, level 3 needing 100 with 130 exp
+	/// becomes level 4 with 30 exp; if level 4 needed only 20 it would go on to level 5 with 10 exp,
+	/// and the bar shows the leftover over the final level's requirement. At the last level
+	/// GetLevelData returns null, so the loop stops, exp keeps rising and the fill target goes past 1.
 	/// </summary>
 	public void UpdateLevel()
 	{
 		int level = DataManager.I.saveData.level;
 		int exp = DataManager.I.saveData.exp;
 		int exp_to_level = ConfigManager.fruitFieldConfig.GetLevelData(level).exp;
+		bool switched_view = false;
 
-		if (exp >= exp_to_level)
+		while (exp >= exp_to_level)
 		{
 			// Rewards and the next requirement come from the new level's entry.
 			LevelData next_data = ConfigManager.fruitFieldConfig.GetLevelData(level + 1);
@@ -95,15 +97,22 @@
 				FruitFieldManager.I.OnLevelUp(next_data);
 
 				// Outside the main view the level-up view is queued in ViewManager.needShowView
-				// instead of interrupting the current view.
-				if (ViewManager.I.currentViewIndex == ViewIndex.MainView)
+				// instead of interrupting the current view. Only the first level-up of this call
+				// switches views; further ones are queued behind it.
+				if (!switched_view && ViewManager.I.currentViewIndex == ViewIndex.MainView)
 				{
 					ViewManager.SwitchView(ViewIndex.LevelUpView);
+					switched_view = true;
 				}
 				else
 				{
 					ViewManager.needShowView.Enqueue(ViewIndex.LevelUpView);
 				}
+			}
+			else
+			{
+				// Last level reached: keep the remaining exp and stop.
+				break;
 			}
 		}
 
